The dialogue box keeps every line it has shown. Each new line is added under the ones before it and nothing is ever removed, so a long conversation runs past the bottom of the text box.

I want an inspector option for how many dialogue lines stay on screen, counting the one being typed. When a new line would go over that limit, the oldest lines should disappear from the top. Code should also be able to read or change the limit at runtime, and lowering it should take effect at once.

The default must keep today's behaviour: every line stays.

Today the text on screen is built in m_CurrentLineTyped. Its own comment says it starts empty and only grows. StartLine appends a "\n" once the string holds anything. PrintNextLetter appends one character at a time, and PrintFullLine appends the untyped rest of the current line. After each append in those two methods, dialogueText.text is set to the whole string. Nothing ever takes anything out, so each dialogue line lands under the previous ones until the scene is left.

That works for a short exchange, but a Text component has a fixed rectangle. With a long list in _dialogueLines, the text overflows the box or gets clipped, depending on its overflow settings. Which lines stay readable is left to layout, and the newest line, the one being typed, is exactly the one that ends up off the bottom. A box that shows only the last few lines is the usual answer. It is an option rather than a fix, because some scenes probably rely on the full scrollback.

The idea is a serialized int, m_MaxVisibleLines, with 0 meaning "keep everything". New components and the test fixture, which builds the manager by setting m_TypingInterval, _sfx and _dialogueLines only, get the current behaviour unchanged. I also expose a public MaxVisibleLines property so a scene script can change the limit at runtime. The setter clamps negatives to zero and trims straight away. An OnValidate clamp keeps the inspector value from going negative, so "zero or less means unlimited" never has to be read two ways.

First I have to decide what a "line" is. I could count "\n" characters in m_CurrentLineTyped and cut at the Nth one from the end. That is tempting because StartLine already uses "\n" as the separator. But an entry in _dialogueLines may itself contain a newline character, for example when the lines are set from code, and counting characters would split such an entry in the middle. That would leave half a sentence at the top of the box. The unit the player advances through is a dialogue entry, so that is the unit I count. The limit means "this many entries", even if one entry wraps or spans several rows.

To cut on entry boundaries, I keep a List<int> m_LineStarts. It holds the offset in m_CurrentLineTyped where each entry still in the buffer begins, oldest first. StartLine already knows this moment exactly: right after it has added the separator, the new entry begins at the current length of the string. So I record m_CurrentLineTyped.Length there, even though the entry is still empty at that point. Recording it then means the entry about to be typed counts toward the limit, which is what the wording "counting the one being typed" promises.

Trimming lives in one helper, TrimToVisibleLines. If the limit is zero, or there are no more starts than the limit, it returns false and touches nothing. Otherwise it works out dropCount as the surplus. It takes the start of the first entry to keep, m_LineStarts[dropCount], as the cut offset. Because that start sits just after the previous entry's "\n", cutting there removes the old entries together with their separators, so the box never begins with a blank row. It then removes the surplus starts, shifts the remaining ones down by the offset so they stay valid offsets into the shorter string, and takes the Substring from the offset. It returns true so callers know the display needs refreshing.

Trimming the front of m_CurrentLineTyped is safe at any time, even mid-line. PrintNextLetter and PrintFullLine only ever append at the end. PrintFullLine takes its remainder from m_CurrentLineString using m_CurrentLineIndex, and m_CurrentLineIndex counts into the current source line, not into the typed buffer. So neither index nor timer depends on how long m_CurrentLineTyped is. That is why the property setter can trim while a line is being typed without breaking the letter-by-letter output.

In StartLine, when TrimToVisibleLines returns true, I push the shorter string to dialogueText.text straight away. Without that, the old text would stay up until the first letter of the new line prints. That is only one Update later, because m_TypingTimer is set one interval back, but the box would still show the dropped lines for a frame. The property setter does the same. If the setter runs before any line has started, m_LineStarts is empty, nothing is trimmed and dialogueText is not touched, so setting the value early from another script is harmless.

Here is an example with lines "Hello", "World", "Bye" and a limit of 2. Under the present code the box ends up showing "Hello\nWorld\nBye". Under the new code, the first StartLine records start 0 and the buffer becomes "Hello". The second adds the separator, records start 6 and stays within the limit, giving "Hello\nWorld". The third adds a separator, making the buffer "Hello\nWorld\n", and records start 12. Three starts exceed two, so the cut offset is 6, the buffer becomes "World\n" and the starts become 0 and 6. Typing then finishes on "World\nBye".

With a limit of 1, the third case goes further. The starts are 0, 6 and 12, the cut offset is 12, and the buffer becomes the empty string with a single start of 0. The box clears and the new line types from the top with no stray leading newline. That is a pleasant side effect: a limit of 1 turns the manager into a one-line-at-a-time box with no other changes.

A degenerate case is an empty first entry. The buffer stays empty, so the next StartLine does not add a separator and two starts of 0 are recorded. Trimming the first one cuts at offset 0, which changes nothing, and the bookkeeping stays consistent. An empty entry already fails in PrintNextLetter when it indexes m_CurrentLineChars, but that is separate from this option and I leave it alone.

One existing comment needs to match the new behaviour. The summary on m_CurrentLineTyped no longer holds when a limit is set, so it should say the buffer grows one dialogue line at a time and loses its oldest lines from the front when m_MaxVisibleLines is above zero. The new fields and the property each get a summary in the file's style, and the helper documents that it drops separators along with lines. List<int> needs System.Collections.Generic, so that import goes at the top. Mathf comes from UnityEngine, which is already imported.

Callers are unaffected. One other use of this class reads DialogueManager.instance.CaptureInput, which I do not touch. FormatString is static and unrelated to the typed buffer, so its assertions still hold. The test that builds a manager does not set the new field, so it gets 0, which means unlimited, and every line stays in the box as before.

A test should cover the three-line example with a limit of 2 and check that the text ends as "World\nBye" with no leading newline. It should also check that a limit of 1 clears the box when each new line starts. Lowering MaxVisibleLines mid-dialogue should drop the oldest entries immediately without disturbing the line being typed. Setting a negative value should read back as 0 and keep every line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,13 +30,22 @@
     /// Serialized, but StartLine overwrites it for every line.
     /// </summary>
     [SerializeField] private float      m_TypingTimer;
+    /// <summary>
+    /// How many dialogue lines stay on screen, counting the one being typed. Zero keeps every line.
+    /// </summary>
+    [SerializeField] private int        m_MaxVisibleLines;
 
     private char[]                      m_CurrentLineChars;
     private string                      m_CurrentLineString;
     /// <summary>
-    /// Starts empty and only grows; StartLine adds a newline separator once it holds text.
+    /// Starts empty and grows one dialogue line at a time; StartLine adds a newline separator once it holds text.
+    /// When m_MaxVisibleLines is above zero, the oldest lines are dropped from the front.
     /// </summary>
     private string                      m_CurrentLineTyped = "";
+    /// <summary>
+    /// Where each dialogue line still held in m_CurrentLineTyped begins, oldest first.
+    /// </summary>
+    private readonly List<int>          m_LineStarts = new List<int>();
     private int                         m_CurrentLineIndex;
     private TypingStates                _typingState;
 
@@ -52,6 +62,22 @@
     [SerializeField] private bool       _captureInput;
     public bool                         CaptureInput => _captureInput;
 
+    /// <summary>
+    /// How many dialogue lines stay on screen, counting the one being typed. Zero or less keeps every line.
+    /// Lowering it drops the oldest lines at once.
+    /// </summary>
+    public int MaxVisibleLines
+    {
+        get { return m_MaxVisibleLines; }
+        set
+        {
+            m_MaxVisibleLines = Mathf.Max(0, value);
+            if (TrimToVisibleLines()) {
+                dialogueText.text = m_CurrentLineTyped;
+            }
+        }
+    }
+
     private AudioSource _audioSource;
 
     /// <summary>
@@ -63,6 +89,12 @@
         }
         if (instance != this) {
             Destroy(this.gameObject);
+        }
+    }
+
+    private void OnValidate() {
+        if (m_MaxVisibleLines < 0) {
+            m_MaxVisibleLines = 0;
         }
     }
 
@@ -240,6 +272,12 @@
             m_CurrentLineTyped += "\n";
         }
 
+        // The new line starts at the current end, even while it is still empty.
+        m_LineStarts.Add(m_CurrentLineTyped.Length);
+        if (TrimToVisibleLines()) {
+            dialogueText.text = m_CurrentLineTyped;
+        }
+
         m_CurrentLineString = _dialogueLines[index];
         m_CurrentLineChars = m_CurrentLineString.ToCharArray();
         
@@ -248,6 +286,28 @@
         m_TypingTimer = Time.time - m_TypingInterval;
     }
 
+    /// <summary>
+    /// Drops the oldest dialogue lines, together with the newline that followed each, until at most
+    /// m_MaxVisibleLines remain. Returns true if anything was dropped.
+    /// </summary>
+    private bool TrimToVisibleLines()
+    {
+        if (m_MaxVisibleLines <= 0 || m_LineStarts.Count <= m_MaxVisibleLines) {
+            return false;
+        }
+
+        int dropCount = m_LineStarts.Count - m_MaxVisibleLines;
+        // The first kept line begins right after the separator of the last dropped one.
+        int offset = m_LineStarts[dropCount];
+        m_LineStarts.RemoveRange(0, dropCount);
+        for (int i = 0; i < m_LineStarts.Count; i++) {
+            m_LineStarts[i] -= offset;
+        }
+
+        m_CurrentLineTyped = m_CurrentLineTyped.Substring(offset);
+        return true;
+    }
+
     private void EndDialogue()
     {
         dialogueText.text = "[LOADING]";
